On the circuit stages every track chip is written with rotation 0, whichever way the run is going along that side of the ring. Only the first side, heading +x, is covered by the player's start yaw of 90, and even there the chip says 0 and the yaw says 90 for the same heading. Chips on the other three sides carry no usable orientation. Each circuit chip should record the direction the run actually takes through it, in the same yaw convention as the start yaw, and the first chip and the start yaw should agree.

The circuit builder walks the perimeter of a cols × lines grid. It starts at (0,0) heading +x and turns left whenever the next step would leave the grid. For each cell it appends six floats: x, z, rotation, type, checkpoint number and must-pass flag. The rotation slot is the literal 0 for every cell. The run clearly changes direction three times, so a chip on the +z side and a chip on the −x side are written exactly like a chip on the +x side. Whatever the loader does with that third value, most likely turning the chip or its checkpoint gate, it cannot be right on more than one side of the ring.

The props for the same circuit already state a heading. The trailing value after the infield wall is the player's start yaw, 90, and the summary says the run starts facing +x. So in this file's own terms, +x is yaw 90, and the chip the player stands on says 0. The yaw convention is also implied by props' rot field: 0 is +z and 90 is +x, which is how a rotation about the vertical axis turns forward. Using that same convention for the chips makes the two values comparable, and the start yaw can simply be read from chip 0.

The loop has one detail that matters for corners. Today it records the cell first and only then checks whether the next step leaves the grid and turns. If I only filled in the heading at the point where the cell is recorded, a corner chip would get the direction the run arrived from. The run leaves a corner by the new side, and a must-pass corner should face the way the player has to go on. So I check the edge and turn first, then record the cell with the heading it is left by, then step. This reorder does not move any cell. The edge test uses the same x, z, dx and dz as before, and the step still comes after it, so the sequence of positions, the corner flags, the checkpoint numbers and the no % 2 types are all unchanged.

For the heading I want a small helper that maps the four unit steps to exact values: 0 for +z, 90 for +x, 180 for −z and 270 for −x. I could compute Mathf.Atan2(dx, dz) * Mathf.Rad2Deg instead. That gives −90 rather than 270 for −x, and it depends on floating-point rounding for values that are meant to be exact. The run only ever moves in these four directions, so a plain branch is clearer. It also documents the convention next to the numbers. The left turn can make dx or dz negative zero in spirit, but these are ints, so −0 is just 0 and the branch sees the right case.

Here is Circuit(4, 3) as an example. The cells are visited in the order (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (2,2), (1,2), (0,2), (0,1), which is ten chips, matching 2 * (4 + 3) − 4. Today all ten have rotation 0. With the change the rotations are 90, 90, 90, 0, 0, 270, 270, 270, 180, 180. At (3,0) the step to x = 4 leaves the grid, so the run turns to +z before recording and the corner gets 0. At (3,2) it turns to −x and gets 270. At (0,2) it turns to −z and gets 180. The start yaw read from chip 0 is 90, the same value that is hard-coded now, so the player's spawn heading for stages 4 and 6 does not change.

For Circuit(5, 3), stage 6, the same walk gives twelve chips. The first four get 90, (4,0) and (4,1) get 0, then (4,2) through (1,2) get 270, and (0,2) and (0,1) get 180. Again, only the rotation column changes.

A caller will notice one thing: the third value of every circuit chip is now a yaw in degrees instead of a constant 0. Stages 4 and 6 both get their map from this builder. Where the loader handles circuits, it probably passes that value to the chip's rotation. That it reads the value as degrees about the vertical axis, as it does for props, still has to be checked. If it does, chips on the first side turn by 90 from how they sit today, which is exactly the mismatch with the start yaw that this removes. The designed maps' int rotation is a separate field and is untouched.

The comments have to follow. The class summary describes the circuit's third float as "rotation". It should say it is the yaw of the run in degrees, and I rewrap the rest of that sentence without changing what it says about props. The builder's own summary gains a sentence saying each chip faces the way the run leaves it, that a corner therefore faces the new side, and that the start yaw comes from the first chip.

I am deliberately not touching the degenerate sizes. A ring with one line would step outside the grid, and with two lines the infield wall gets zero depth. Only 4 × 3 and 5 × 3 are built, and that is a separate concern from orientation.

A test should pin down several things for Circuit(4, 3). The chip count is ten, and the x and z of each chip are the same as before. The rotation sequence is 90, 90, 90, 0, 0, 270, 270, 270, 180, 180. The last prop value equals the first chip's rotation and is 90. Every corner chip's rotation equals the heading of the next chip in the list, wrapping from the last chip back to the first. That last check is what proves that corners carry the outgoing direction and not the incoming one.

@@ -10,9 +10,9 @@
 
 	/// <summary>
 	/// The stages' maps. A designed map is 4 ints a chip (type from 1, column, line, rotation); a
-	/// circuit is 6 floats a chip (x, z, rotation, type from 0 or negative for none, checkpoint no or
-	/// -1, must-pass flag). Props are 10 floats an object (x, height, z, rotx, rot, roty, scale x/y/z,
-	/// type: 0 wall, 1 goal, 2 ball goal, 4 warp), then the player's start yaw if any.
+	/// circuit is 6 floats a chip (x, z, yaw of the run in degrees, type from 0 or negative for none,
+	/// checkpoint no or -1, must-pass flag). Props are 10 floats an object (x, height, z, rotx, rot, roty,
+	/// scale x/y/z, type: 0 wall, 1 goal, 2 ball goal, 4 warp), then the player's start yaw if any.
 	/// Special chips: 1 field, 2 pit, 3 magma, 4 railway, 5 pitch.
 	/// </summary>
 	public static class StageFieldData {
@@ -100,26 +100,42 @@
 		/// <summary>
 		/// A ring of chips round a walled infield, run anticlockwise from (0,0) facing +x: the
 		/// checkpoints are numbered on the way, the corners must be passed, every other chip has cheese.
+		/// Each chip is turned to the way the run leaves it (0 for +z, 90 for +x, like the start yaw), so a
+		/// corner already faces the new side; the start yaw is taken from the first chip.
 		/// </summary>
 		static float[] Circuit(int cols, int lines, out float[] props) {
 			float size = WorldData.GlobalParams.mapChipSizeSmall;
 			List<float> map = new List<float>();
 			int x = 0, z = 0, dx = 1, dz = 0;
 			for (int no = 0; no < 2 * (cols + lines) - 4; no++) {
-				bool corner = (x == 0 || x == cols - 1) && (z == 0 || z == lines - 1);
-				map.AddRange(new float[] { x * size, z * size, 0, no % 2, no, corner ? 1 : 0 });
 				if (x + dx < 0 || x + dx >= cols || z + dz < 0 || z + dz >= lines) {
 					int turn = dx;
 					dx = -dz;
 					dz = turn;
 				}
+				bool corner = (x == 0 || x == cols - 1) && (z == 0 || z == lines - 1);
+				map.AddRange(new float[] { x * size, z * size, Heading(dx, dz), no % 2, no, corner ? 1 : 0 });
 				x += dx;
 				z += dz;
 			}
 			float right = (cols - 1) * size, top = (lines - 1) * size;
 			props = Join(Walls(-size / 2, -size / 2, right + size / 2, top + size / 2),
-				new float[] { right / 2, 2, top / 2,	0, 0, 0,	right - size, 4, top - size,	0,	90 });
+				new float[] { right / 2, 2, top / 2,	0, 0, 0,	right - size, 4, top - size,	0,	map[2] });
 			return map.ToArray();
+		}
+
+		// 進む向きのヨー角（度）: +z が 0、+x が 90（開始向きと同じ取り方）
+		static float Heading(int dx, int dz) {
+			if (dz > 0) {
+				return 0;
+			}
+			if (dx > 0) {
+				return 90;
+			}
+			if (dz < 0) {
+				return 180;
+			}
+			return 270;
 		}
 	}
 }
